When a service order is linked to a trip, screens watching that trip are told. When the link is later changed or removed, this form tells them nothing, so they can keep showing the old order. The `afterinsert` callback a host may supply is also ignored after an insert.

Please have watchers told about the trip after every insert, update and delete sent through this form. Run the host's callback after a stored insert, and let its answer be that step's result. An insert that leaves no key stays silent. Results of update and delete must stay as they are.

I start from what happens around each save. The handler registered for `YodaViewAutoSaveRule.AfterInsert` takes the current record, checks that it has a key, builds a small entity with `viagem_id` and `Viagem`, and passes it to `this.Watcher.NotifyChange` with the code 4. The handlers for `Update` and `Delete` do only one thing: they hand the sender to the controller and return what it returns. Neither contains a word to the `Watcher`.

That is an uneven contract for anyone following a trip. A listener that refreshes on the insert notice learns that the trip gained an order, but not that the order was swapped or taken away. Take a trip with id T linked to order A. If the user changes the link to order B, the present update handler calls `Controller.Update` and returns, and `NotifyChange` is not called. If the user then deletes the link, the same silence follows. A list that was right after the insert may now show an order that no longer belongs to the trip.

The second gap sits in the same after-insert handler. The class exposes a public field `afterinsert`, whose delegate type returns an `APIResultSet`, and its summary says that outside code can assign it. Yet the handler that runs after an insert does not touch the field, and returns an empty result set whether or not the record has a key. I know of a caller in the program that sets the field when it creates the form, with a callback that returns a result whose `Codigo` is "OK". With the present handler that callback has no influence on the after-insert step.

I treat both as one need: whoever has an interest in the trip's links should hear about each save made here. For the listeners, the notice already has a shape they understand, so I keep it. The same code 4 and the same two fields go out for update and delete. Inventing another code or adding the service order to the object would ask listeners to learn something new, and they probably only need to know which trip to reload.

The obvious alternative is to register further handlers under rules that would run after an update or a delete, mirroring the insert. The rules I can rely on here are `Insert`, `AfterInsert`, `Update` and `Delete`, so I do not want to depend on counterparts that may not exist. Sending the notice inside the existing update and delete handlers, right after the controller returns, needs nothing from the framework beyond what is already used.

Timing matters for the delete. Once the controller has removed the record, I cannot be sure that the entity still carries its trip, since it may be cleared or refreshed on the way. So I build the notice before the controller is called and send it afterwards. I do the same for the update, because one order of steps for both is easier to follow. In the example above, the update now ends with `NotifyChange(4, ...)` carrying `viagem_id` T, and the delete does the same with the T that was read before the call.

There is a weakness I accept knowingly. The controller reports its outcome in the value it returns, and I do not interpret that value here. If it comes back describing a refusal instead of throwing, the listeners are still told, and the likely cost is one reload that finds nothing new. Guessing which value of `Codigo` means success would be worse, because a wrong guess would bring the silence back. If the controller throws, the line that notifies is not reached and the exception travels on as it does today.

The result of the update and delete handlers has to stay exactly what the controller gives. I hold it in a local variable, send the notice and return that same object. Whatever consumes the handler's result therefore sees no difference, and the only new effect a user can notice is the refreshed listener.

The cast in these handlers can yield null if the sender is something else. Today that null goes straight to the controller, which decides what to do with it. I want to preserve that, so the method that builds the notice answers null for a null entity, and the one that sends it does nothing when there is no notice. Without this, my own code would throw before the controller had its say.

For the insert I keep reading `GetCurrent` and not the sender, and I keep the key check. A record without a key still ends in an empty result set with no notice, and the host's callback stays out of it too, since nothing was stored for it to follow up. With a key, the listeners are told first and the callback runs second. That way a host that opens something or reads a list in its callback finds the others already informed.

The callback's return value needs a meaning, and its type suggests one: it is the answer of the after-insert step. With the callback that returns `Codigo` "OK", the handler gives an empty result set today and will give that "OK" result instead. A form with no callback assigned keeps getting the empty set, and so does one whose callback returns null, because the framework has only ever received a real object from this step. How the framework reacts to a non-empty result here still has to be checked, though a delegate of that type was probably meant for exactly this.

The notice is built in one private method and sent from another, so the code 4 and the choice of fields each stand in a single place and the three saves cannot drift apart. The field `afterinsert` and its delegate keep their names and signature, so existing assignments still compile. The header comment speaks only of a notice after an insert, and the field's summary does not say when the callback runs, so both need new wording.

A test should use a recording watcher and a controller stub. It should pin that update and delete each send exactly one notice with the trip's id, that the delete still carries the id when the stub clears the entity, and that the stub's result object comes back untouched. For the insert it should cover a keyed record with a callback, a keyed record without one, a callback returning null, and a record with no key, where neither the watcher nor the callback is called.

@@ -1,9 +1,10 @@
 /*
  * Edit form that links one service order to a trip through a single lookup. The lookup is created
  * with no companion text box and is fixed to situacao 0 when configured. Insert, Update and Delete
- * go through ViagemOrdemServicoController. After an insert, the form sends the Watcher a new
- * entity holding only the current record's viagem_id and Viagem. A service order id is required on
- * every save except Delete.
+ * go through ViagemOrdemServicoController. After each of them, the form sends the Watcher a new
+ * entity holding only the record's viagem_id and Viagem. After an insert this happens only when the
+ * current record has a key, and the afterinsert callback of the host, if any, runs next. A service
+ * order id is required on every save except Delete.
  */
 using DevExpress.XtraEditors;
 using Dalnovio.Feature.OrdemServico;
@@ -22,8 +23,9 @@
 
         public delegate API.APIResultSet AfterInsert();
         /// <summary>
-        /// Public delegate field of type AfterInsert, which returns an APIResultSet; outside code
-        /// can assign it.
+        /// Optional callback that outside code can assign. It runs after an insert that left the
+        /// current record with a key, once the Watcher has been notified. The APIResultSet it
+        /// returns becomes the result of the after-insert step; null counts as an empty one.
         /// </summary>
         public AfterInsert afterinsert;
 
@@ -73,34 +75,69 @@
             );
             this.RegisterRequestEvent(
                 (object a_sender) => {
-                    // As with the team form, this reads GetCurrent instead of a_sender and
-                    // notifies only when that record has a key.
+                    // As with the team form, this reads GetCurrent instead of a_sender. Without a
+                    // key, neither the listeners nor the host are told.
                     var entity = this.GetCurrent();
-                    if (!entity.KeyIsNull())
+                    if (entity.KeyIsNull())
                     {
-                        ViagemOrdemServicoEntity measuringunit =
-                            new ViagemOrdemServicoEntity()
-                            {
-                                viagem_id = entity.viagem_id,
-                                Viagem = entity.Viagem
-                            };
+                        return new API.APIResultSet();
+                    }
 
-                        // The object sent carries only viagem_id and Viagem, so listeners learn
-                        // which trip changed, not which order was added.
-                        this.Watcher.NotifyChange(4, measuringunit);
-                    }
-                    // An empty result set is returned on both branches.
-                    return new API.APIResultSet();
+                    // Listeners come first, so the host's callback finds them already informed.
+                    this.NotifyViagem(this.CreateViagemNotice(entity));
+                    return this.RunAfterInsert();
                 }, YodaViewAutoSaveRule.AfterInsert
             );
 
             this.RegisterRequestEvent((object a_sender) => {
-                return this.Controller.Update(a_sender as ViagemOrdemServicoEntity);
+                var entity = a_sender as ViagemOrdemServicoEntity;
+                var notice = this.CreateViagemNotice(entity);
+                var result = this.Controller.Update(entity);
+                this.NotifyViagem(notice);
+                return result;
             }, YodaViewAutoSaveRule.Update);
 
             this.RegisterRequestEvent((object a_sender) => {
-                return this.Controller.Delete(a_sender as ViagemOrdemServicoEntity);
+                var entity = a_sender as ViagemOrdemServicoEntity;
+                // The trip is read before the call, as the entity may not keep it once deleted.
+                var notice = this.CreateViagemNotice(entity);
+                var result = this.Controller.Delete(entity);
+                this.NotifyViagem(notice);
+                return result;
             }, YodaViewAutoSaveRule.Delete);
+        }
+
+        private ViagemOrdemServicoEntity CreateViagemNotice(ViagemOrdemServicoEntity a_entity)
+        {
+            if (a_entity == null)
+            {
+                return null;
+            }
+
+            // The object carries only viagem_id and Viagem, so listeners learn which trip
+            // changed, not which order was added, swapped or removed.
+            return new ViagemOrdemServicoEntity()
+            {
+                viagem_id = a_entity.viagem_id,
+                Viagem = a_entity.Viagem
+            };
+        }
+
+        private void NotifyViagem(ViagemOrdemServicoEntity a_notice)
+        {
+            if (a_notice != null)
+            {
+                this.Watcher.NotifyChange(4, a_notice);
+            }
+        }
+
+        private API.APIResultSet RunAfterInsert()
+        {
+            if (this.afterinsert == null)
+            {
+                return new API.APIResultSet();
+            }
+            return this.afterinsert() ?? new API.APIResultSet();
         }
 
         public override YodaValidator<ViagemOrdemServicoEntity> GetValidator(YodaViewAutoSaveRule a_autoSaveAction)
